When fights get busy, the sound effects interfere with each other. Every play goes to the next of ten sources in strict rotation and is layered on top of whatever that source is already playing. Setting the pitch for a new hit therefore also bends a long sound still ringing on that source, such as the time stop. A punch barrage can pile up without limit and drown out the cues that matter. Each sound should have a source to itself. Repeats of the same sound should be capped. Important cues should not be cut by minor ones. There should also be a way to stop a named sound early, `Sfx.Stop(name)`.

Today `Play` takes `voices[next]`, moves `next` on by one modulo the pool length, sets `voice.pitch`, and calls `PlayOneShot` with the clamped level. `PlayOneShot` does not replace what the source is playing. It adds another voice on top, and every voice on that source shares the source's `pitch`. So the assignment of pitch just before the call reaches back into sounds that are already running.

One concrete case shows the problem. A time stop plays "timestop" (1.4 seconds of samples) at pitch 1 on some source. A barrage follows, and each punch is played by the stand code at a random pitch between 0.85 and 1.05. After ten more calls the rotation comes back to the time stop's source. `voice.pitch` becomes, say, 0.9, and the remainder of the time stop drops in pitch and stretches out. The same happens to "awaken" (1.2 seconds) and to "timeresume", which one stand plays at pitch 0.6, so it lasts well over a second. The rotation has no idea what it lands on.

The second problem is that nothing bounds the number of sounds. Ten sources with unlimited one-shots each means a long barrage keeps stacking punches and booms. The level of the important cues does not change, but they get buried under the pile. Nothing can cut a sound short either: once `PlayOneShot` is called, the sound runs to the end of its clip.

The rotation itself suggests the cheapest fix: keep `PlayOneShot` and skip the pitch assignment when the source is busy. That would lose per-call pitch, which half the game's calls rely on. It would also do nothing about the unbounded stacking. A second cheap fix is to give each source a fixed sound name. That wastes sources on sounds that rarely play. I would rather change the model so that each source holds exactly one sound. The source gets `clip`, `pitch` and `volume` set and is started with `Play()`, after `Stop()` has cleared anything it held. Then pitch belongs to one sound only, the pool can never hold more than its ten sounds, and a source can be stopped without touching anything else.

Once every source holds one sound, choosing the source becomes the real work. I want three rules, applied in order. First, each sound has a limit on how many copies of it may play together. When a new copy arrives at that limit, it takes over the oldest running copy of the same name, so repeats recycle their own sources rather than spreading over the pool. Second, if the sound is under its limit, it takes a quiet source, meaning one whose `isPlaying` is false. The search starts at `next` so that quiet sources are still taken in turn, as before. Third, if all sources are busy, the new sound cuts the oldest sound whose rank is no higher than its own. If every busy source outranks it, the new sound is dropped and `Play` returns without playing, just as it already returns early for a zero volume or an unknown name.

The same-name rule has to come before the quiet-source rule. Otherwise a barrage would spread over every free source until the pool filled. Only then would the limit matter, and by that point the punches would be the oldest sounds anyway.

For "oldest" I need a start time per source. I will keep a parallel `double` array stamped from `AudioSettings.dspTime` when a source is taken. The audio clock is independent of any game-time scaling. That matters here, because time stop effects may well play with time scales, and the audio clock is unaffected. Several sounds started in the same frame can share a stamp, since the audio clock advances in buffer steps. The strict `<` comparisons then keep the lowest index, which is harmless. A parallel `string` array records which name each source was last given, so that both the limit count and a new public `Stop(name)` can find a sound's sources. Both arrays are sized in `MakeVoices` alongside `voices`, and `next` is reset there.

Ranks and limits are per sound name, written as two small switches next to the pool code. The clip switch already enumerates the names, so this matches the file's own way of mapping names to behaviour. "timestop", "timeresume" and "awaken" get rank 2 and a limit of 1. These are long story cues, and a second copy should restart rather than stack over the first. "boom", "heavy" and "chime" get rank 1. "boom" and "hum" get a limit of 2. Everything else, including "punch", "whoosh", "tick", "zip" and "cast", has rank 0 and a limit of 3. A name that is not in a switch, including a null entry for a source that has never been used, falls through to the defaults. A switch on a null string goes to `default` without throwing, so `Rank(voiceNames[i])` is safe. In the third rule every source is playing and therefore already named.

Here is the earlier case under the new code. The time stop takes a quiet source, say 0, stamped at its start. The first three punches take quiet sources 1, 2 and 3. The fourth punch finds three running punches, which is its limit, so it stops the punch on the oldest of those sources and starts there at its own pitch. Source 0 is never touched, and the time stop plays to its end at pitch 1. Now suppose the pool really is full, with ten sounds of rank 1 or 2, and a punch arrives. No source has a rank no higher than 0, so the punch is dropped. A "boom" in the same state would cut the oldest rank-1 sound.

`Stop(name)` walks the sources and stops each one that holds that name and is still playing. Before any sound has played the pool is null, so it returns at once. It follows `Play`'s error handling: any exception is logged with the "[JoJo]" prefix and never thrown to callers. The time stop code can probably use it to cut the stop cue when time resumes early, but existing callers need nothing new.

Caller-visible behaviour changes in these ways. A sound can now be cut short, either by a later copy of itself at its limit or by a sound of equal or higher rank when the pool is full. A low-rank sound can be dropped entirely when the pool is full of higher-rank ones. Per-call pitch no longer leaks into other sounds. The level is unchanged: it is still `Mathf.Clamp01(volume * mix)`, now set as the source's `volume`. The source volume was 1 before, so a scale of 0.9 under `PlayOneShot` and a volume of 0.9 under `Play()` come out the same. Volume 1.5 at mix 0.6 still plays at 0.9. Every existing call site still compiles and still hears its clip, including the settings tests that play "boom".

The file's comments need the same update. The header describes a ring of ten sources with round-robin playback, and the "Round robin" comment in `Play` describes the eleventh call going back to source 0. Both become false. The clamp comment stays true. The header also says that exceptions inside `Play` are logged, and it should now say the same of `Stop`.

Tests should pin down the behaviour that matters. Four rapid "punch" plays should leave exactly three sources holding "punch", and the first punch's source should be the one reused. A "timestop" followed by ten punches should leave the time stop's source untouched, both in clip and in pitch. A full pool of rank-1 and rank-2 sounds should make `Play("punch")` a no-op. `Stop("hum")` should silence every hum and nothing else. `Stop` called before any `Play` should neither throw nor create the sources.

@@ -1,9 +1,11 @@
 /*
  * Builds short sound effects sample by sample the first time each is asked for by name, caches
- * them as mono clips, and plays them through a ring of ten 2D audio sources. Play reads the volume
+ * them as mono clips, and plays them through a pool of ten 2D audio sources. Play reads the volume
  * setting, then fetches or builds the clip through Clip. It creates the sources on first use and
- * hands the clip to the next source in turn. The generators share one seeded random source for
- * their noise, and any exception inside Play is logged instead of thrown.
+ * gives the clip a source of its own: the oldest copy of the same sound when that sound is at its
+ * limit, otherwise a quiet source, otherwise the oldest sound of no higher rank. Stop cuts every
+ * playing copy of a sound. The generators share one seeded random source for their noise, and any
+ * exception inside Play or Stop is logged instead of thrown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Short sound effects, written out in code as sound waves and played through a small
-    /// pool of 2D audio sources.
+    /// pool of 2D audio sources, one sound per source, so a busy fight cuts old or minor
+    /// sounds instead of bending or burying the ones that matter.
     /// </summary>
     public static class Sfx
     {
@@ -24,6 +27,17 @@
 
         private static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
         private static AudioSource[] voices;
+        /// <summary>
+        /// Name of the sound each source was last given, or null for a source never used.
+        /// </summary>
+        private static string[] voiceNames;
+        /// <summary>
+        /// When each source last started, on the audio clock, so the oldest sound can be found.
+        /// </summary>
+        private static double[] voiceStarted;
+        /// <summary>
+        /// Where the search for a quiet source begins, so quiet sources are taken in turn.
+        /// </summary>
         private static int next;
         /// <summary>
         /// Fixed seed, so the noise follows the same sequence each run, though which clip gets
@@ -51,16 +65,49 @@
                 {
                     MakeVoices();
                 }
-                AudioSource voice = voices[next];
-                // Round robin over the ten sources: the eleventh call goes back to source 0.
-                next = (next + 1) % voices.Length;
+                AudioSource voice = Pick(name);
+                if (voice == null)
+                {
+                    // Every source holds a sound of higher rank; this one is dropped.
+                    return;
+                }
+                // The source has been stopped and now holds this sound alone, so its pitch
+                // bends nothing else that is playing.
+                voice.clip = clip;
                 voice.pitch = pitch;
                 // The final level is clamped to 0..1, so volume 1.5 at mix 0.6 plays at 0.9.
-                voice.PlayOneShot(clip, Mathf.Clamp01(volume * mix));
+                voice.volume = Mathf.Clamp01(volume * mix);
+                voice.Play();
             }
             catch (System.Exception e)
             {
                 Debug.Log("[JoJo] sound " + name + " failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cuts every copy of the named sound that is still playing, for effects that end
+        /// early. Does nothing for a name that is not playing or before any sound has played.
+        /// </summary>
+        public static void Stop(string name)
+        {
+            try
+            {
+                if (voices == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < voices.Length; i++)
+                {
+                    if (voiceNames[i] == name && voices[i].isPlaying)
+                    {
+                        voices[i].Stop();
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("[JoJo] stopping sound " + name + " failed: " + e.Message);
             }
         }
 
@@ -71,12 +118,120 @@
             // them outlives any one scene.
             Object.DontDestroyOnLoad(bag);
             voices = new AudioSource[10];
+            voiceNames = new string[voices.Length];
+            voiceStarted = new double[voices.Length];
+            next = 0;
             for (int i = 0; i < voices.Length; i++)
             {
                 voices[i] = bag.AddComponent<AudioSource>();
                 voices[i].playOnAwake = false;
                 voices[i].spatialBlend = 0f; // 2D so it's at the same volume wherever you stand
             }
+        }
+
+        /// <summary>
+        /// How much a sound matters when sources run out: a sound only cuts one of equal or
+        /// lower rank. The long time stop and awakening cues outrank explosions, which outrank
+        /// hits and small effects, so a punch barrage never silences a time stop.
+        /// </summary>
+        private static int Rank(string name)
+        {
+            switch (name)
+            {
+                case "timestop":
+                case "timeresume":
+                case "awaken":
+                    return 2;
+                case "boom":
+                case "heavy":
+                case "chime":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// How many copies of a sound may play together before a new one cuts the oldest. The
+        /// time stop cues restart rather than stack; rapid hits keep a few copies so a barrage
+        /// still layers without taking every source.
+        /// </summary>
+        private static int Limit(string name)
+        {
+            switch (name)
+            {
+                case "timestop":
+                case "timeresume":
+                case "awaken":
+                    return 1;
+                case "boom":
+                case "hum":
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the source for a new copy of the named sound, stopping whatever it held, or
+        /// returns null when every source holds a sound of higher rank.
+        /// </summary>
+        private static AudioSource Pick(string name)
+        {
+            // At its limit, the sound replaces its own oldest copy, so repeats recycle their
+            // own sources instead of spreading over the pool.
+            int same = 0;
+            int oldestSame = -1;
+            for (int i = 0; i < voices.Length; i++)
+            {
+                if (voiceNames[i] == name && voices[i].isPlaying)
+                {
+                    same++;
+                    if (oldestSame < 0 || voiceStarted[i] < voiceStarted[oldestSame])
+                    {
+                        oldestSame = i;
+                    }
+                }
+            }
+            if (same >= Limit(name))
+            {
+                return Take(oldestSame, name);
+            }
+            // Otherwise a quiet source, searched from next so they are taken in turn.
+            for (int k = 0; k < voices.Length; k++)
+            {
+                int i = (next + k) % voices.Length;
+                if (!voices[i].isPlaying)
+                {
+                    next = (i + 1) % voices.Length;
+                    return Take(i, name);
+                }
+            }
+            // Every source is busy: cut the oldest sound whose rank is no higher than this one's.
+            int rank = Rank(name);
+            int oldest = -1;
+            for (int i = 0; i < voices.Length; i++)
+            {
+                if (Rank(voiceNames[i]) > rank)
+                {
+                    continue;
+                }
+                if (oldest < 0 || voiceStarted[i] < voiceStarted[oldest])
+                {
+                    oldest = i;
+                }
+            }
+            return oldest < 0 ? null : Take(oldest, name);
+        }
+
+        /// <summary>Stops source index and records it as playing name from now.</summary>
+        private static AudioSource Take(int index, string name)
+        {
+            AudioSource voice = voices[index];
+            voice.Stop();
+            voiceNames[index] = name;
+            voiceStarted[index] = AudioSettings.dspTime;
+            return voice;
         }
 
         private static AudioClip Clip(string name)
